A CheckBox on the main page that is disabled and then enabled again while checked keeps its disabled gray, because the style offers no state for an enabled, checked box. The same happens to an unchecked box enabled under the pointer, and hovering over a box gives no feedback at all. Re-enabled boxes should lose the disabled gray at once. A checked box should show the normal color, and an unchecked box under the pointer should show its own theme-aware gray, distinct from the disabled one. Use only colors the CheckBox style already needs. Disabled and BoxView colors stay as they are.

The CheckBox style sets a base color, Primary in light theme and White in dark, and attaches a CommonStates group with two states. Normal is empty and Disabled overrides the color with Gray300 or Gray600. The comment on Normal explains the idea: the visual state manager needs a state to return to, so that leaving Disabled drops the override. That reasoning is sound, but it only works when Normal is the state the control actually asks for.

A MAUI CheckBox does not always ask for Normal when it is enabled. If it is enabled and checked, it requests a state called IsChecked. If it is enabled, unchecked and under the pointer, it requests PointerOver. When no group contains the requested name, the manager leaves the current state alone, setters included. With only Normal and Disabled declared, both of those requests come to nothing, and whatever state was active before remains active.

Take a checked box in light theme that is disabled and then enabled. Disabling it applies Gray300. Enabling it requests IsChecked, which is not found, so Disabled stays current and the box still shows Gray300 although it responds to input. It recovers only when something leads it to Normal, such as the user unchecking it with the pointer elsewhere. Once IsChecked exists as an empty state, the same sequence unapplies the Gray300 setter and the box shows Primary again. In dark theme the pair is Gray600 before and White after.

The second case is an unchecked box that becomes enabled while the pointer rests on it. Today the request for PointerOver fails and the box keeps Gray300 in light theme until the pointer moves off. With a PointerOver state present it changes to Gray600 immediately, and to Primary once the pointer leaves. A box that was never disabled also gains something: hovering over it in dark theme currently leaves it White, and afterwards it shows Gray300.

This matters more because of how the page is used. MainView is registered as a singleton and serves as the shell's content, so the page and its controls probably live as long as the app does. A box stuck in the disabled gray is therefore unlikely to be cured by navigating away and coming back. A user who sees it will reasonably take the control for inactive.

I could make PointerOver empty as well, which would cure the stuck color with less code. But the state has to exist anyway, and hover is the one moment at which an enabled box can signal that it is interactive, so giving it a color is worthwhile. IsChecked is different. A checked box already shows the base color in ordinary use, and repeating Primary and White there would create a second copy to keep in step. An empty state gives the right result by falling back to the base setter.

For the hover colors I want nothing new from the page's resources. The CheckBox method already reads Gray300 and Gray600 for Disabled, so using them the other way round, Gray600 in light and Gray300 in dark, adds no entry that must be present when the style is built. It also keeps hover and disabled apart within each theme: light has Gray600 against Gray300, dark has Gray300 against Gray600. Swapping the two keys by mistake would make hover look exactly like disabled, so the comment on that state should say the order is deliberate.

A fourth light and dark pair is also the point at which spelling out the whole binding each time stops being reasonable. Each existing copy is an AppThemeBinding with two resource lookups and two casts, and only the key names differ. I move that into one private method on the factory, CreateThemeColorBinding, which takes the light key and the dark key. It returns a fresh binding per call, because separate setters should not share a binding instance. The BoxView setter, the CheckBox base setter and the Disabled setter then go through it with the keys they use now.

Moving the lookups must not change when they run. They stay eager: the light entry is read and cast first, then the dark one, while the style is being constructed. An entry that is not a Color still raises InvalidCastException out of the method that builds the style. Passing functions or deferring the lookup until the style is applied would move that failure to a later and less obvious place, so I keep the method direct. The note about timing belongs beside the casts and moves with them.

Several comments need to follow the behavior. The one on the base color says it holds only for Normal, which becomes wrong once IsChecked is empty too. The group comment and the file header mention just the disabled switch and should cover the new states. One limit is worth accepting: a checked box under the pointer still requests IsChecked, so it keeps the base color and shows no hover gray. That follows from how the control picks its state, and I would rather leave it than work around it from a style.

A test should apply the style to a CheckBox and check its color after each transition in both themes. The essential one is checked, disabled, then enabled, expecting Primary in light and White in dark. Driving the manager to PointerOver should give Gray600 and Gray300, and going on to Normal should restore the base color. Disabled should still give Gray300 and Gray600, and the BoxView style should still resolve to Gray950 and Gray200. Checking the sequence matters more than checking the list of states, since the fault only appears when a box leaves Disabled.

@@ -2,8 +2,9 @@
  * Builds the page's BoxView and CheckBox styles, each coloring its control from a light/dark pair
  * of named colors that follows the app theme. Each method reads its Color entries from
  * __root.Resources at the moment it is called, so those entries must already be present, and each
- * call returns a new Style instance. The CheckBox style also carries a visual-state group, so a
- * disabled box switches to a separate pair of gray colors.
+ * call returns a new Style instance. The CheckBox style also carries a visual-state group: a
+ * disabled box and an unchecked box under the pointer each switch to their own pair of gray
+ * colors, and every other state shows the base color.
  */
 namespace SelvoLio.Views;
 
@@ -11,6 +12,18 @@
 {
     private sealed partial class ResourceFactory
     {
+        // Pairs two named colors of the page into a new binding that follows the app theme.
+        private global::Microsoft.Maui.Controls.AppThemeBinding CreateThemeColorBinding(string lightKey, string darkKey)
+        {
+            return new global::Microsoft.Maui.Controls.AppThemeBinding()
+            {
+                // The lookups and casts run now, not when the style is applied: an entry that is
+                // not a Color throws InvalidCastException out of the method building the style.
+                Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources[lightKey],
+                Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources[darkKey],
+            };
+        }
+
         // {Style TargetType="BoxView"}
         internal global::Microsoft.Maui.Controls.Style CreateBoxViewStyle()
         {
@@ -24,14 +37,7 @@
                         // under the light theme and Gray200 under the dark one, and re-evaluates
                         // when the theme changes.
                         Property = global::Microsoft.Maui.Controls.BoxView.ColorProperty,
-                        Value = new global::Microsoft.Maui.Controls.AppThemeBinding()
-                        {
-                            // The lookups and casts run now, not when the style is applied: an
-                            // entry that is not a Color throws InvalidCastException from this
-                            // method.
-                            Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray950"],
-                            Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray200"],
-                        },
+                        Value = CreateThemeColorBinding("Gray950", "Gray200"),
                     },
                 },
             };
@@ -47,13 +53,9 @@
                     new global::Microsoft.Maui.Controls.Setter()
                     {
                         // This base color (Primary in light, White in dark) holds in every state
-                        // that sets no Color of its own, which here means Normal.
+                        // that sets no Color of its own, which here means Normal and IsChecked.
                         Property = global::Microsoft.Maui.Controls.CheckBox.ColorProperty,
-                        Value = new global::Microsoft.Maui.Controls.AppThemeBinding()
-                        {
-                            Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Primary"],
-                            Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["White"],
-                        },
+                        Value = CreateThemeColorBinding("Primary", "White"),
                     },
                     new global::Microsoft.Maui.Controls.Setter()
                     {
@@ -65,16 +67,38 @@
                             new global::Microsoft.Maui.Controls.VisualStateGroup()
                             {
                                 // CommonStates is the group name under which the visual state
-                                // manager switches Normal and Disabled.
+                                // manager switches all of the states below.
                                 Name = "CommonStates",
                                 States = 
                                 {
                                     new global::Microsoft.Maui.Controls.VisualState()
                                     {
                                         // An empty Normal state gives the manager a state to
-                                        // return to, so leaving Disabled drops its override and
-                                        // the base color applies again.
+                                        // return to, so leaving Disabled or PointerOver drops
+                                        // the override and the base color applies again.
                                         Name = "Normal",
+                                    },
+                                    new global::Microsoft.Maui.Controls.VisualState()
+                                    {
+                                        // An enabled, checked CheckBox asks for this state instead
+                                        // of Normal. Without it the manager would stay in Disabled
+                                        // when a checked box is enabled again.
+                                        Name = "IsChecked",
+                                    },
+                                    new global::Microsoft.Maui.Controls.VisualState()
+                                    {
+                                        // An enabled, unchecked CheckBox under the pointer. The
+                                        // grays are those of Disabled with the themes swapped on
+                                        // purpose, so the two states differ in either theme.
+                                        Name = "PointerOver",
+                                        Setters =
+                                        {
+                                            new global::Microsoft.Maui.Controls.Setter()
+                                            {
+                                                Property = global::Microsoft.Maui.Controls.CheckBox.ColorProperty,
+                                                Value = CreateThemeColorBinding("Gray600", "Gray300"),
+                                            },
+                                        },
                                     },
                                     new global::Microsoft.Maui.Controls.VisualState()
                                     {
@@ -87,11 +111,7 @@
                                             new global::Microsoft.Maui.Controls.Setter()
                                             {
                                                 Property = global::Microsoft.Maui.Controls.CheckBox.ColorProperty,
-                                                Value = new global::Microsoft.Maui.Controls.AppThemeBinding()
-                                                {
-                                                    Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray300"],
-                                                    Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"],
-                                                },
+                                                Value = CreateThemeColorBinding("Gray300", "Gray600"),
                                             },
                                         },
                                     },
